The attribute codec, the scene extension writer and the read-response builder take the byte order of multi-byte values from the machine they run on. Zigbee fields always put the low byte first, so on a big-endian host ids, length prefixes and numbers come out reversed, and odd-width integers lose their value altogether because the wrong end is kept. The bytes written and read here should be the same on every host. Width rules for odd-sized integers should also stop being spelled out separately for encoding and decoding. Little-endian hosts must see no difference in bytes, result types or exceptions.

The codec leans on BitConverter for nearly everything wider than one byte, and BitConverter works in the byte order of the host. The class comment says so itself: multi-byte numbers follow the machine's byte order. A Zigbee field does not depend on who produced it, since the low byte always goes first. The present code is therefore correct only because the usual host happens to be little-endian.

For a plain two-byte code the fault is a simple swap. Take code 0x21 with the value 0x1234. On a little-endian machine the present line yields 34 12, which is right. On a big-endian machine it yields 12 34, and a device reads that as 0x3412. The decoder has the same fault in reverse, so a local round trip looks fine while every exchange with a real device is wrong. That makes the problem easy to miss in a test that only encodes and decodes on one machine.

The odd-width integers are worse, because there the order is combined with Take. The encoder turns the value into eight bytes and keeps the first few, which assumes the low bytes come first. For code 0x22 and the value 0x030201, a big-endian host produces 00 00 00 00 00 03 02 01, and the first three of those are all zero. The number is gone, not merely reversed. With fixed ordering the same input gives 01 02 03 everywhere.

The signed three-byte code shows the same thing with a less obvious result. For 0x2A and -2, a big-endian host has FF FF FF FE and keeps FF FF FF, which a receiver reads as -1. The existing comment already qualifies its FE FF FF example with "on little-endian". I want that example to hold without the qualifier.

Decoding the wider fields fails in the matching way. For 0x0C the present code reads five bytes, appends three zeros and passes the eight to ToUInt64. The appended zeros are the high bytes only if the host is little-endian. Given 01 00 00 00 00, a big-endian host reads 0x0100000000000000 where the field means 1. The signed codes from 0x2C to 0x2F append their sign fill in the same place and have the same problem.

The numbers are not the only fields affected. The 0x43, 0x44 and 0x48 families carry a two-byte length prefix, and three bytes of content would be announced as 00 03, which a receiver takes as 768. The cluster id in a scene extension, the manufacturer code in the response header and the attribute id in each record are written through the same call. Fixing the attribute values alone would leave a response whose ids are still reversed, so all of these have to move together.

I put the ordering in one small internal class that mirrors the part of BitConverter used here. The call sites then keep their shape: the same Convert call, the same cast, the same boxed result. The alternative is to test IsLittleEndian inside each switch arm, but that repeats one decision in a couple of dozen places and invites someone to forget it when adding a type. The framework's BinaryPrimitives would also do the job, but whether it is available depends on the target framework, and I would rather not tie this to that.

Keeping the overload set close to BitConverter's matters for the half-precision code 0x38. The encoder passes whatever FloatToFloat16 returns straight to GetBytes, and the comment says it is a 16-bit value written as two bytes. With both ushort and short overloads present, the call resolves to a two-byte form whichever of the two it is, so I need no cast and make no assumption about its sign.

Exceptions need care, because a caller walking a truncated buffer probably catches something. I let BitConverter keep doing the final read. On a little-endian host the buffer and index pass through untouched, so a short or exhausted buffer raises exactly what it raises today. On a big-endian host, a field that overruns the buffer is also handed over as it stands, so BitConverter rejects it, and only a complete field is copied and reversed. The odd-width readers still build their eight bytes with Skip, Take and padding, so a short unsigned field still ends up as too few bytes for ToUInt64, and the signed reader still indexes the last byte of the field first.

The widths are the second half of the same layout question. Today the encoder and decoder each repeat Type - 0x0A + 3, then the same from 0x1A, from 0x22 and from 0x2A. All of these reduce to one rule: the low three bits of the code plus one. Checking the ends, 0x0A gives 3, 0x0F gives 8, 0x1A gives 3, 0x22 gives 3, 0x24 gives 5, 0x2C gives 5 and 0x2F gives 8. With the rule in one method, the three unsigned families share a single arm in each direction, and the redundant second Take(3) on 0x22 has no further purpose.

I deliberately keep the conversions apart where they differ. Code 0x21 goes through Convert.ToUInt16 and so rejects a value that does not fit, while the odd widths go through ToUInt64 and drop the high bytes without complaint. Making those agree would be a change of behaviour and a separate question. The merged unsigned arm keeps ToUInt64 and keeps discarding the high bytes.

One input must not be reordered. For 0x2C to 0x2F an enumerable value is used as raw bytes, so it is already in field order. Only the branch that converts to Int64 goes through the new ordering. Likewise, the contents behind a length prefix are bytes or UTF-8 text and stay as given; only the prefix is a number. Code 0xF0 is different: it is text for callers but a 64-bit number on the wire, so both directions take the fixed order and the hex string keeps its meaning.

This does not make the whole program independent of the host. ZclLibrary reads the profile and device identifiers of a simple descriptor with BitConverter.ToUInt16 directly, so that parsing still follows the machine. It is a sensible follow-up, and nothing done here conflicts with it. On the little-endian hosts that are probably in use, both sides keep agreeing exactly as they do now.

Tests should pin literal bytes, not round trips, since a round trip can hide a swap. Useful cases are 0x21 with 0x1234 giving 34 12, 0x22 with 0x030201 giving 01 02 03, 0x2A with -2 giving FE FF FF, and a 0x2C field of FE FF FF FF FF decoding to -2. A scene extension for cluster 0x0006 with field set 01 should give 06 00 01 01. A truncated field for 0x21 and for 0x0C should still throw ArgumentException. On an ordinary machine these prove that nothing moves; the reversing path itself only runs on a big-endian host, so the same tests need to run there, for example under emulation, to cover it.

@@ -125,13 +125,12 @@
 		public object[] DecodedAttributeValues { get; set; }
 
 		/// <summary>
-		/// Writes the cluster id as two bytes in BitConverter order, then one length byte, then the
-		/// field set. On a little-endian machine, ClusterId 0x0006 with field set {01} gives 06 00
-		/// 01 01.
+		/// Writes the cluster id as two bytes, low byte first, then one length byte, then the field
+		/// set. ClusterId 0x0006 with field set {01} gives 06 00 01 01.
 		/// </summary>
 		public IEnumerable<byte> ToBinary()
 		{
-			return BitConverter.GetBytes(ClusterId)
+			return ZigbeeByteOrder.GetBytes(ClusterId)
 					.Concat(new[] { (byte)ExtensionFieldSet.Length })
 					.Concat(ExtensionFieldSet);
 		}
@@ -366,9 +365,112 @@
 	}
 
 	/// <summary>
+	/// Converts numbers to and from Zigbee fields, which put the low byte first whatever the byte
+	/// order of the machine. On a little-endian machine each method gives what the BitConverter
+	/// method of the same name gives.
+	/// </summary>
+	internal static class ZigbeeByteOrder
+	{
+		public static byte[] GetBytes(ushort value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(short value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(uint value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(int value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(ulong value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(long value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(float value) => ToFieldOrder(BitConverter.GetBytes(value));
+		public static byte[] GetBytes(double value) => ToFieldOrder(BitConverter.GetBytes(value));
+
+		public static ushort ToUInt16(byte[] data, int startIndex)
+		{
+			data = ToHostOrder(data, ref startIndex, sizeof(ushort));
+			return BitConverter.ToUInt16(data, startIndex);
+		}
+
+		public static uint ToUInt32(byte[] data, int startIndex)
+		{
+			data = ToHostOrder(data, ref startIndex, sizeof(uint));
+			return BitConverter.ToUInt32(data, startIndex);
+		}
+
+		public static ulong ToUInt64(byte[] data, int startIndex)
+		{
+			data = ToHostOrder(data, ref startIndex, sizeof(ulong));
+			return BitConverter.ToUInt64(data, startIndex);
+		}
+
+		public static short ToInt16(byte[] data, int startIndex) => unchecked((short)ToUInt16(data, startIndex));
+		public static int ToInt32(byte[] data, int startIndex) => unchecked((int)ToUInt32(data, startIndex));
+		public static long ToInt64(byte[] data, int startIndex) => unchecked((long)ToUInt64(data, startIndex));
+
+		public static float ToSingle(byte[] data, int startIndex)
+		{
+			// The inner GetBytes and ToSingle both use the machine's order, so only the bit pattern
+			// is carried over.
+			return BitConverter.ToSingle(BitConverter.GetBytes(ToUInt32(data, startIndex)), 0);
+		}
+
+		public static double ToDouble(byte[] data, int startIndex)
+		{
+			return BitConverter.Int64BitsToDouble(ToInt64(data, startIndex));
+		}
+
+		/// <summary>
+		/// Byte width of the whole-number codes 0x08–0x0F, 0x18–0x1F, 0x20–0x27 and 0x28–0x2F. The
+		/// low three bits count up from one byte, so 0x0A gives 3, 0x24 gives 5 and 0x2F gives 8.
+		/// </summary>
+		public static int GetIntegerWidth(byte type) => (type & 0x07) + 1;
+
+		/// <summary>
+		/// Reads a field of 1 to 8 bytes and fills the missing high bytes with zeros.
+		/// </summary>
+		public static ulong ToUnsigned(byte[] data, int startIndex, int width)
+		{
+			return ToUInt64(Widen(data, startIndex, width, 0x00), 0);
+		}
+
+		/// <summary>
+		/// Reads a field of 1 to 8 bytes and copies the sign of its last byte into the missing high
+		/// bytes, so the five bytes FE FF FF FF FF give -2.
+		/// </summary>
+		public static long ToSigned(byte[] data, int startIndex, int width)
+		{
+			var negative = (data[startIndex + width - 1] & 0x80) != 0;
+			return ToInt64(Widen(data, startIndex, width, (byte)(negative ? 0xFF : 0x00)), 0);
+		}
+
+		// A field cut short by the end of data gives fewer than 8 bytes, which ToUInt64 rejects.
+		private static byte[] Widen(byte[] data, int startIndex, int width, byte fill)
+		{
+			return data.Skip(startIndex).Take(width).Concat(Enumerable.Repeat(fill, sizeof(ulong) - width)).ToArray();
+		}
+
+		private static byte[] ToFieldOrder(byte[] bytes)
+		{
+			if (!BitConverter.IsLittleEndian)
+				Array.Reverse(bytes);
+
+			return bytes;
+		}
+
+		// A field that overruns data is passed on as it is, so that BitConverter raises its usual
+		// exception.
+		private static byte[] ToHostOrder(byte[] data, ref int startIndex, int width)
+		{
+			if (BitConverter.IsLittleEndian || startIndex > data.Length - width)
+				return data;
+
+			var field = new byte[width];
+			Array.Copy(data, startIndex, field, 0, width);
+			Array.Reverse(field);
+			startIndex = 0;
+			return field;
+		}
+	}
+
+	/// <summary>
 	/// The encoder and the decoder must use the same byte width for each type code, or values will
 	/// not round-trip, so adding a type means changing both switches. Multi-byte numbers go through
-	/// BitConverter and so follow the machine's byte order.
+	/// ZigbeeByteOrder, so the low byte comes first on every machine.
 	/// </summary>
 	public static class ZigbeeAttributeHelpers
 	{
@@ -419,9 +521,9 @@
 				case 0x31:
 				case 0xE8:
 				case 0xE9:
-					return BitConverter.GetBytes(Convert.ToUInt16(v.Value));
+					return ZigbeeByteOrder.GetBytes(Convert.ToUInt16(v.Value));
 				case 0x29:
-					return BitConverter.GetBytes(Convert.ToInt16(v.Value));
+					return ZigbeeByteOrder.GetBytes(Convert.ToInt16(v.Value));
 				case 0x0B:
 				case 0x1B:
 				case 0x23:
@@ -429,54 +531,46 @@
 				case 0xE1:
 				case 0xE2:
 				case 0xEA:
-					return BitConverter.GetBytes(Convert.ToUInt32(v.Value));
+					return ZigbeeByteOrder.GetBytes(Convert.ToUInt32(v.Value));
 				case 0x2A:
-					// Keeps the low three bytes of the Int32, so -2 becomes FE FF FF on
-					// little-endian.
-					return BitConverter.GetBytes(Convert.ToInt32(v.Value)).Take(3);
+					// Keeps the low three bytes of the Int32, so -2 becomes FE FF FF.
+					return ZigbeeByteOrder.GetBytes(Convert.ToInt32(v.Value)).Take(ZigbeeByteOrder.GetIntegerWidth(v.Type));
 				case 0x2B:
-					return BitConverter.GetBytes(Convert.ToInt32(v.Value));
+					return ZigbeeByteOrder.GetBytes(Convert.ToInt32(v.Value));
 				case 0x38:
 					// Converts through FloatUtils to a 16-bit half value, which is written as two
 					// bytes.
-					return BitConverter.GetBytes(Utils.FloatUtils.FloatToFloat16(Convert.ToSingle(v.Value)));
+					return ZigbeeByteOrder.GetBytes(Utils.FloatUtils.FloatToFloat16(Convert.ToSingle(v.Value)));
 				case 0x39:
-					return BitConverter.GetBytes(Convert.ToSingle(v.Value));
+					return ZigbeeByteOrder.GetBytes(Convert.ToSingle(v.Value));
 				case 0x3A:
-					return BitConverter.GetBytes(Convert.ToDouble(v.Value));
+					return ZigbeeByteOrder.GetBytes(Convert.ToDouble(v.Value));
 				case 0x0A:
 				case 0x0C:
 				case 0x0D:
 				case 0x0E:
 				case 0x0F:
-					// The width is Type - 0x0A + 3, so 0x0A gives 3 bytes, 0x0C gives 5 and 0x0F
-					// gives 8. Higher bytes of the UInt64 are discarded.
-					return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 0x0A + 3);
 				case 0x1A:
 				case 0x1C:
 				case 0x1D:
 				case 0x1E:
 				case 0x1F:
-					// Uses the same width rule from 0x1A, so 0x1A gives 3 bytes and 0x1F gives 8.
-					return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 0x1A + 3);
 				case 0x22:
-					// The width works out to 3 bytes, and the second Take caps it at 3 in any
-					// case.
-					return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 0x22 + 3).Take(3);
 				case 0x24:
 				case 0x25:
 				case 0x26:
 				case 0x27:
-					// The width is Type - 0x22 + 3, so 0x24 gives 5 bytes and 0x27 gives 8.
-					return BitConverter.GetBytes(Convert.ToUInt64(v.Value)).Take(v.Type - 0x22 + 3);
+					// Keeps the low bytes that fit the width of the code, so 0x22 gives 3 bytes and
+					// 0x0F gives 8. Higher bytes of the UInt64 are discarded.
+					return ZigbeeByteOrder.GetBytes(Convert.ToUInt64(v.Value)).Take(ZigbeeByteOrder.GetIntegerWidth(v.Type));
 				case 0x2C:
 				case 0x2D:
 				case 0x2E:
 				case 0x2F:
 					// 0x2C gives 5 bytes and 0x2F gives 8. An enumerable Value is used as raw
-					// bytes, and its elements must be boxed bytes. Any other Value is converted to
-					// Int64 first.
-					return (v.Value is System.Collections.IEnumerable ? (v.Value as System.Collections.IEnumerable).Cast<byte>() : BitConverter.GetBytes(Convert.ToInt64(v.Value))).Take(v.Type - 0x2A + 3);
+					// bytes in the order given, and its elements must be boxed bytes. Any other
+					// Value is converted to Int64 first.
+					return (v.Value is System.Collections.IEnumerable ? (v.Value as System.Collections.IEnumerable).Cast<byte>() : ZigbeeByteOrder.GetBytes(Convert.ToInt64(v.Value))).Take(ZigbeeByteOrder.GetIntegerWidth(v.Type));
 				case 0x41:
 					{
 						var data = (byte[])v.Value;
@@ -506,7 +600,7 @@
 						if (data.Length >= 0xFFFF)
 							throw new OverflowException("Maxiumum data size for this Zigbee type is 65534 bytes");
 
-						return BitConverter.GetBytes((ushort)data.Length).Concat(data);
+						return ZigbeeByteOrder.GetBytes((ushort)data.Length).Concat(data);
 					}
 				case 0x44:
 					{
@@ -514,7 +608,7 @@
 						if (data.Length >= 0xFFFF)
 							throw new OverflowException("Maxiumum data size for this Zigbee type is 65534 bytes");
 
-						return BitConverter.GetBytes((ushort)data.Length).Concat(data);
+						return ZigbeeByteOrder.GetBytes((ushort)data.Length).Concat(data);
 					}
 				case 0x48:
 				case 0x4C:
@@ -525,12 +619,12 @@
 						// enumerated once for each. The elements must be boxed bytes.
 						var byteCount = (v.Value as System.Collections.IEnumerable).Cast<byte>().Count();
 
-						return BitConverter.GetBytes((ushort)byteCount).Concat((v.Value as System.Collections.IEnumerable).Cast<byte>());
+						return ZigbeeByteOrder.GetBytes((ushort)byteCount).Concat((v.Value as System.Collections.IEnumerable).Cast<byte>());
 					}
 				case 0xF0:
 					// Value is parsed as a hex string into 8 bytes, which matches the 16-digit hex
-					// string the decoder returns for this code.
-					return BitConverter.GetBytes(ulong.Parse(v.Value.ToString(), System.Globalization.NumberStyles.HexNumber));
+					// string the decoder returns for this code. The last hex pair is written first.
+					return ZigbeeByteOrder.GetBytes(ulong.Parse(v.Value.ToString(), System.Globalization.NumberStyles.HexNumber));
 				case 0xF1:
 					// Only the first 16 elements are written, so a shorter input gives fewer
 					// bytes.
@@ -592,11 +686,11 @@
 				case 0x31:
 				case 0xE8:
 				case 0xE9:
-					v = BitConverter.ToUInt16(data, j);
+					v = ZigbeeByteOrder.ToUInt16(data, j);
 					j += 2;
 					break;
 				case 0x29:
-					v = BitConverter.ToInt16(data, j);
+					v = ZigbeeByteOrder.ToInt16(data, j);
 					j += 2;
 					break;
 				case 0x0B:
@@ -606,7 +700,7 @@
 				case 0xE1:
 				case 0xE2:
 				case 0xEA:
-					v = BitConverter.ToUInt32(data, j);
+					v = ZigbeeByteOrder.ToUInt32(data, j);
 					j += 4;
 					break;
 				case 0x22:
@@ -622,19 +716,19 @@
 					j += 3;
 					break;
 				case 0x2B:
-					v = BitConverter.ToInt32(data, j);
+					v = ZigbeeByteOrder.ToInt32(data, j);
 					j += 4;
 					break;
 				case 0x38:
-					v = Utils.FloatUtils.Float16ToFloat(BitConverter.ToUInt16(data, j));
+					v = Utils.FloatUtils.Float16ToFloat(ZigbeeByteOrder.ToUInt16(data, j));
 					j += 2;
 					break;
 				case 0x39:
-					v = BitConverter.ToSingle(data, j);
+					v = ZigbeeByteOrder.ToSingle(data, j);
 					j += 4;
 					break;
 				case 0x3A:
-					v = BitConverter.ToDouble(data, j);
+					v = ZigbeeByteOrder.ToDouble(data, j);
 					j += 8;
 					break;
 				case 0x0A:
@@ -642,35 +736,28 @@
 				case 0x0D:
 				case 0x0E:
 				case 0x0F:
-					// Pads with zero bytes to 8 so that ToUInt64 can read the value. For 0x0C,
-					// five bytes are read and three zeros are appended.
-					v = BitConverter.ToUInt64(data.Skip(j).Take(zigbeeType - 0x0A + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 0x0A + 3))).ToArray(), 0);
-					j += zigbeeType - 0x0A + 3;
-					break;
 				case 0x1A:
 				case 0x1C:
 				case 0x1D:
 				case 0x1E:
 				case 0x1F:
-					v = BitConverter.ToUInt64(data.Skip(j).Take(zigbeeType - 0x1A + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 0x1A + 3))).ToArray(), 0);
-					j += zigbeeType - 0x1A + 3;
-					break;
 				case 0x24:
 				case 0x25:
 				case 0x26:
 				case 0x27:
-					v = BitConverter.ToUInt64(data.Skip(j).Take(zigbeeType - 0x22 + 3).Concat(Enumerable.Repeat((byte)0, 8 - (zigbeeType - 0x22 + 3))).ToArray(), 0);
-					j += zigbeeType - 0x22 + 3;
+					// For 0x0C, five bytes are read and the three high bytes of the result are
+					// zero.
+					v = ZigbeeByteOrder.ToUnsigned(data, j, ZigbeeByteOrder.GetIntegerWidth(zigbeeType));
+					j += ZigbeeByteOrder.GetIntegerWidth(zigbeeType);
 					break;
 				case 0x2C:
 				case 0x2D:
 				case 0x2E:
 				case 0x2F:
-					// The padding byte copies the sign of the field's last byte. For 0x2C, the
-					// high bit of data[j+4] decides whether three bytes of 0xFF or of 0x00 are
-					// appended, so FE FF FF FF FF gives -2.
-					v = BitConverter.ToInt64(data.Skip(j).Take(zigbeeType - 0x2A + 3).Concat(Enumerable.Repeat((byte)((data[j + zigbeeType - 0x2A + 3 - 1] & 0x80) == 0x80 ? 0xFF : 0x00), 8 - (zigbeeType - 0x2A + 3))).ToArray(), 0);
-					j += zigbeeType - 0x2A + 3;
+					// For 0x2C, the high bit of data[j+4] decides the sign of the result, so
+					// FE FF FF FF FF gives -2.
+					v = ZigbeeByteOrder.ToSigned(data, j, ZigbeeByteOrder.GetIntegerWidth(zigbeeType));
+					j += ZigbeeByteOrder.GetIntegerWidth(zigbeeType);
 					break;
 				case 0x41:
 					// A length byte of 0xFF means null, and only that one byte is consumed.
@@ -703,7 +790,7 @@
 					{
 						// Reads a two-byte length, where 0xFFFF means null and consumes just the
 						// prefix.
-						var l = BitConverter.ToUInt16(data, j);
+						var l = ZigbeeByteOrder.ToUInt16(data, j);
 						if (l == 0xFFFF)
 						{
 							v = null;
@@ -718,7 +805,7 @@
 					break;
 				case 0x44:
 					{
-						var l = BitConverter.ToUInt16(data, j);
+						var l = ZigbeeByteOrder.ToUInt16(data, j);
 						if (l == 0xFFFF)
 						{
 							v = null;
@@ -736,7 +823,7 @@
 				case 0x50:
 				case 0x51:
 					{
-						var l = BitConverter.ToUInt16(data, j);
+						var l = ZigbeeByteOrder.ToUInt16(data, j);
 						if (l == 0xFFFF)
 						{
 							v = null;
@@ -752,7 +839,7 @@
 
 				case 0xF0:
 					// Reads 8 bytes and returns them as 16 uppercase hex digits, zero-padded.
-					v = BitConverter.ToUInt64(data, j).ToString("X16");
+					v = ZigbeeByteOrder.ToUInt64(data, j).ToString("X16");
 					j += 8;
 					break;
 				case 0xF1:
@@ -829,7 +916,7 @@
 			// 0x04 bit set above.
 			if (mfgCode != 0)
 			{
-				payload.AddRange(BitConverter.GetBytes(mfgCode));
+				payload.AddRange(ZigbeeByteOrder.GetBytes(mfgCode));
 			}
 
 			payload.Add(seqno);
@@ -841,7 +928,7 @@
 		/// </summary>
 		public void Add(ushort attrId, ZCLStatus status, byte type, object value)
 		{
-			payload.AddRange(BitConverter.GetBytes(attrId));
+			payload.AddRange(ZigbeeByteOrder.GetBytes(attrId));
 			payload.Add((byte)status);
 			// A nonzero status ends the record there, with no type code and no value.
 			if ((byte)status == 0x00)
